The average loss of a trades list, with and without income, is worked out by dividing by the number of losing trades even when that number is zero. A list that holds only winners, or no trades at all, is perfectly ordinary and should not fail on these two figures. Both should read as zero in the list's base currency in that case, and stay unchanged otherwise.

ComputeAverageLoss returns TotalLoss / LosingTradesCount, and ComputeAverageLossWithIncome returns TotalLossWithIncome / LosingWithIncomeTradesCount. Neither looks at the divisor first. Both counts cover only a subset of the trades, so zero is a normal value for them. Money's amount is a decimal as far as I can tell, so its division operator probably ends in a decimal division, which throws DivideByZeroException when the divisor is zero. I still have to check that operator, but even if it tolerates zero somehow, these two methods should state what an average over no losing trades means.

The situation is easy to reach. Lists are built for a single ticker or a trade group, where having no loser is common, and elsewhere a list is constructed from just a state and a currency, without trades being passed in. Take two trades with results of 50 and 30: the losing count is 0 and the total loss is zero, so the present line divides zero by 0. With the check in place the method returns a Money of 0 in BaseCurrency. For results of -20, -5 and 30 the total is -25 and the count is 2, and the answer is -12.5 before and after.

The income variant needs its own check on its own count, because the two counts can differ. A single trade with a price loss of -5 and income of 8 has a combined result of 3. It counts as a loser for the plain average, which stays at -5, but not for the income-inclusive one, where the divisor is 0. Testing LosingTradesCount in both methods would therefore let this case through, so each method tests exactly the count it divides by.

I choose zero in BaseCurrency because it agrees with a loss total that has nothing in it and keeps the return type and currency that readers of the figure already expect. Returning null or a special marker would push a new case onto every reader. Catching the exception would hide the reason and would depend on how Money divides. Changing Money's operator would alter division for everything else that uses it, which is far too broad for a question about what an average loss means. I read the count into a local so that the value tested is the value used as divisor, and I extend both summaries, since they describe the divisor without mentioning the empty case.

The cached averages also have to move away from zero once a first losing trade appears. That relies on the count's change notification resetting them, which is probably what the matching link methods arrange, and is worth confirming. Tests should pin an empty list, a winners-only list, the -5 with income 8 trade for both averages, and the -12.5 example, checking the currency as well as the amount in the zero cases.

@@ -293,11 +293,20 @@
 
         /// <summary>
         /// Only losing trades are in the divisor. For example, a TotalLoss of -25 across 2 losing
-        /// trades gives -12.5, not the total divided by every trade.
+        /// trades gives -12.5, not the total divided by every trade. A list without any losing
+        /// trade has an average loss of zero in BaseCurrency.
         /// </summary>
         private Money ComputeAverageLoss()
         {
-            return TotalLoss / LosingTradesCount;
+            int losingTrades = LosingTradesCount;
+
+            // A list of winners only, or an empty one, leaves nothing to divide by.
+            if (losingTrades == 0)
+            {
+                return new Money(BaseCurrency, 0m);
+            }
+
+            return TotalLoss / losingTrades;
         }
 
         private void LinkAverageLoss()
@@ -324,11 +333,21 @@
 
         /// <summary>
         /// The divisor is LosingWithIncomeTradesCount, the count that pairs with the
-        /// income-inclusive loss total.
+        /// income-inclusive loss total. When that count is zero, the average is zero in
+        /// BaseCurrency.
         /// </summary>
         private Money ComputeAverageLossWithIncome()
         {
-            return TotalLossWithIncome / LosingWithIncomeTradesCount;
+            int losingTrades = LosingWithIncomeTradesCount;
+
+            // Income can lift every losing trade out of the loss set, so this count can be zero
+            // even when LosingTradesCount is not.
+            if (losingTrades == 0)
+            {
+                return new Money(BaseCurrency, 0m);
+            }
+
+            return TotalLossWithIncome / losingTrades;
         }
 
         private void LinkAverageLossWithIncome()
